In a right-to-left layout, the font family list in the text style editor still draws its rows left to right. The "ab" sample stays at the left edge, the name runs from the left, and the divider on the selected row stays near the left. Only the text flags of the sample take the reading direction into account.

Rows should be mirrored there: the sample at the right edge, the name to its left and aligned towards it, and the divider between them. Every row should follow this, including the expression entry. Left-to-right rows must look exactly as they do today.

The family combo draws its own rows, so nothing in the platform mirrors them for me. Each row has a sample column and a name column, and the selected row also gets a divider line between the two. All three positions are worked out from the left, whichever way the editor reads.

The present code does know about reading direction, but in one place only. DrawSampleText checks whether base.RightToLeft is Yes and, if so, adds DirectionRightToLeft to the string format. The sample is centred in its column and is the two letters "ab", so that flag has next to no visible effect. The rectangle handed to the method has already been fixed at e.Bounds.X, and that is what decides where the sample lands.

The name has the same limitation, and a stronger one. Its rectangle starts at _abWidth, which is 30, and it is drawn with no string format at all, so it is always left aligned. The divider is drawn at a literal 29. In a right-to-left dialog the list therefore keeps a left-to-right arrangement.

Take a row with bounds X 0, Y 32, width 200 and height 16. Today the sample occupies x 0 to 30, the divider sits at 29 when the row is selected, and the name gets x 30 to 200. That is right for left-to-right reading. With RightToLeft set to Yes the numbers are identical, and that is the gap.

After the change, the same row in a right-to-left editor puts the sample at x 170 with width 30, the divider at 170, and the name at x 0 with width 170, pushed against its right end. In a left-to-right editor it still gives 0, 29 and 30, with the same widths as now.

The divider needs some care. On the left it is the last pixel of the sample column, the one that touches the name. The mirrored equivalent is the first pixel of the right-hand column: pixel 29 of a 200-pixel row reflects to 200 - 1 - 29, which is 170, or the right edge minus _abWidth. I have to take that from e.Bounds and not from the local rectangle, because the rectangle has already been shrunk by one pixel for the outline. Using it would put the line at 169, one pixel inside the name column.

I want the three positions to come from small helpers that sit together, each taking the item bounds and choosing between the two layouts. The alternative is a conditional at each drawing site, but then the divider, the sample and the name could drift apart, and the literal 29 is already an example of a value that silently depends on _abWidth. Deriving it as _abWidth - 1 gives the same 29 and removes that hidden link.

Another route is to mirror the Graphics object with a transform. That would flip the glyphs as well as the layout, so text would need a second correction, and the selection outline would be affected too. Moving rectangles is simpler and leaves the fill and the outline alone, since they already span the whole row and have no direction.

For the name I choose StringAlignment.Far and do not set DirectionRightToLeft. Many font names are Latin text, and the expression row is labelled "<Expression...>". With a right-to-left paragraph direction, the angle brackets and trailing dots would be reordered around the word. Far alignment places the text against the sample column without touching its reading order, and names written in a right-to-left script still get their own order from the text engine. In the left-to-right case the format stays at its defaults, which should draw the same as the present call without a format.

The direction test itself moves into one private property, which DrawSampleText also uses. It keeps asking base.RightToLeft, the same source as today, so the sample flags and the column placement cannot disagree. I considered asking the combo instead, but it probably inherits its direction from the editor, and there is no reason to introduce a second source.

Bounds that do not start at zero deserve a look, because the selected value in the closed combo may be drawn with a small inset. Suppose X is 3 and the width is 180. Today the sample starts at 3 while the name starts at the absolute position 30 and the divider stays at 29, so the two columns overlap by three pixels. I leave that as it is, because left-to-right output must not move. In the mirrored layout I anchor everything to the bounds: the sample starts at 153, the divider sits at 153, and the name runs from 3 to 153, so the columns meet exactly.

A row narrower than 30 pixels would give the name a negative width, in both layouts, just as it does now. I see no realistic case for a combo that narrow and do not add a special path for it. Long names also keep the room they have today, since the name column is the row width minus _abWidth either way.

Nothing changes for the code that creates the editor. The bullet chart page and the label panel both construct it with a service provider, a report item and a style property, and that call stays the same. There is no new switch for them to set; the rows simply follow the reading direction the control already has. The comments that describe the sample as being to the left of the name, and the divider as sitting at 29, would become half true, so they need to describe both layouts.

A test should pin the geometry for both directions. With bounds of 0, 32, 200, 16, it should expect sample, divider and name starts of 0, 29 and 30 left to right, and 170, 170 and 0 right to left, with the name 170 wide in both. It is also worth drawing a selected row into a bitmap with the direction set to Yes and checking that the divider colour appears at x 170 and not at 29, since that catches a calculation made from the shrunken rectangle. The expression row belongs in the same check, as it has a name but no sample.

@@ -3,7 +3,8 @@
  * editors for size, style and color, each bound to a sub-property exposed by the text style
  * property's converter. CreateControls looks up those sub-property descriptors, fills the family
  * combo through PopulateFontFamily and places the four editors in the grid. The combo is
- * owner-drawn: each font row shows an "ab" sample in that font to the left of its name, and row 0
+ * owner-drawn: each font row shows an "ab" sample in that font to the left of its name, or to the
+ * right of its name when the editor reads right to left, and row 0
  * is a slot for a custom expression. Committing a selection writes the chosen ExpressionInfo back
  * through the family descriptor, and picking row 0 opens an expression dialog first.
  */
@@ -123,7 +124,8 @@
 			SolidBrush abBrush = null;
 			// A selected row is filled with the selection color and outlined. The outline is
 			// shrunk by one pixel so its right and bottom edges stay inside the bounds. The
-			// divider at x = 29 is the last pixel of the 30-pixel sample column.
+			// divider is the pixel of the sample column that touches the name column, and it is
+			// computed from the full bounds, not from the shrunken outline.
 			if ((e.State & DrawItemState.Selected) != DrawItemState.None)
 			{
 				rectangle = e.Bounds;
@@ -136,7 +138,8 @@
 				using (Pen pen2 = new Pen(ControlRendering.Colors.SelectedText))
 				{
 					e.Graphics.DrawRectangle(pen2, rectangle);
-					e.Graphics.DrawLine(pen2, 29, rectangle.Location.Y, 29, rectangle.Location.Y + rectangle.Height);
+					int dividerX = GetDividerX(e.Bounds);
+					e.Graphics.DrawLine(pen2, dividerX, rectangle.Location.Y, dividerX, rectangle.Location.Y + rectangle.Height);
                 }
 			}
 			else
@@ -162,9 +165,9 @@
                         using (abBrush = new SolidBrush(ControlRendering.Colors.SelectedText))
                         {
                             e.Graphics.TextRenderingHint = TextRenderingHint.SystemDefault;
-                            // The sample column is _abWidth pixels wide, starting at the item's
-                            // left edge. The name is drawn in the remaining width.
-                            RectangleF abBounds = new RectangleF((float)e.Bounds.X, (float)e.Bounds.Y, _abWidth, (float)e.Bounds.Height);
+                            // The sample column is _abWidth pixels wide and lies at the edge where
+                            // reading starts. The name is drawn in the remaining width.
+                            RectangleF abBounds = GetSampleBounds(e.Bounds);
 
                             DrawSampleText(text, e, _sampleText, abBrush, abBounds);
                         }
@@ -172,8 +175,8 @@
 
 					using (brush = new SolidBrush(ControlRendering.Colors.WindowText))
 					{
-						RectangleF nameBounds = new RectangleF(_abWidth, (float)e.Bounds.Y, (float)(e.Bounds.Width - _abWidth), (float)e.Bounds.Height);
-						e.Graphics.DrawString(text, e.Font, brush, nameBounds);
+						RectangleF nameBounds = GetNameBounds(e.Bounds);
+						DrawNameText(text, e, brush, nameBounds);
 					}
 				}
 			}
@@ -187,7 +190,7 @@
 				stringFormat.LineAlignment = StringAlignment.Center;
 				stringFormat.Alignment = StringAlignment.Center;
 				stringFormat.FormatFlags = StringFormatFlags.NoWrap;
-				if (base.RightToLeft == RightToLeft.Yes)
+				if (IsRightToLeftRow)
 				{
 					stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 				}
@@ -206,6 +209,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the family rows are mirrored, with the sample at the right edge and the name
+		/// to its left. It follows the reading direction of the editor itself.
+		/// </summary>
+		private bool IsRightToLeftRow
+		{
+			get { return base.RightToLeft == RightToLeft.Yes; }
+		}
+
+		/// <summary>
+		/// Returns the sample column of a row: the first _abWidth pixels, or the last _abWidth
+		/// pixels when the row is mirrored.
+		/// </summary>
+		private RectangleF GetSampleBounds(Rectangle itemBounds)
+		{
+			int left = IsRightToLeftRow ? itemBounds.Right - _abWidth : itemBounds.X;
+			return new RectangleF(left, itemBounds.Y, _abWidth, itemBounds.Height);
+		}
+
+		/// <summary>
+		/// Returns the part of a row that is left for the name beside the sample column.
+		/// </summary>
+		private RectangleF GetNameBounds(Rectangle itemBounds)
+		{
+			int left = IsRightToLeftRow ? itemBounds.X : _abWidth;
+			return new RectangleF(left, itemBounds.Y, itemBounds.Width - _abWidth, itemBounds.Height);
+		}
+
+		/// <summary>
+		/// Returns the x position of the divider on a selected row. It is the last pixel of a
+		/// sample column on the left and the first pixel of a sample column on the right.
+		/// </summary>
+		private int GetDividerX(Rectangle itemBounds)
+		{
+			return IsRightToLeftRow ? itemBounds.Right - _abWidth : _abWidth - 1;
+		}
+
+		private void DrawNameText(string name, DrawItemEventArgs e, Brush nameBrush, RectangleF nameBounds)
+		{
+			using (StringFormat stringFormat = new StringFormat())
+			{
+				// A mirrored name is only aligned to the right, next to its sample. The direction
+				// flag is left out because it would reorder the punctuation in Latin names and in
+				// the expression label.
+				if (IsRightToLeftRow)
+				{
+					stringFormat.Alignment = StringAlignment.Far;
+				}
+				e.Graphics.DrawString(name, e.Font, nameBrush, nameBounds, stringFormat);
+			}
+		}
+
 		private void OnFontFamilySelectionChangeCommitted(object sender, EventArgs e)
 		{
 			// Row 0 opens the expression dialog, seeded with the text of the last committed or
@@ -289,8 +345,8 @@
         private ExpressionInfo _fontFamilyExpression;
         private const string _sampleText = "ab";
 		/// <summary>
-		/// Pixel width of the sample column. Both the sample bounds and the name bounds are
-		/// computed from it.
+		/// Pixel width of the sample column. The sample bounds, the name bounds and the divider
+		/// position are computed from it, in both reading directions.
 		/// </summary>
 		private const int _abWidth = 30;
 		private const string _expressionString = "<Expression...>";
